The scene tests for the pause menu, option panel and world map mostly look at the time scale alone. A panel that stays on the screen after its key closes it, or a menu background drawn over a walking player, would pass unnoticed. We want these tests to tie the two together: a screen that is open has time stopped, and a closed one is gone with time running. They should also cover opening a screen a second time, opening it once the player stops walking, and the player standing still behind it.

The closing checks in these tests rest on one number. After Escape leaves the option panel, the case asserts that Time.timeScale is 1 and moves on. After M closes the world map, it does the same. In the pause menu case the refused Tab is judged by the time scale and by PlayerMainMenuButton.MainMenuIsOpen. None of those three spots asks whether the panel itself has gone from the screen.

That matters because the time scale and the panel are two separate pieces of state. Probably the same handler sets both, but nothing forces them to agree. If one assignment is lost or an early return slips in between them, the player either sees a panel over a running world or stands in a frozen world with nothing on the screen. The present assertions catch only the second of these at the closing spots.

Take the option panel as an example. Suppose Escape sets the time scale back to 1 but leaves Canvas/Option Panel active. Under the present lines the assertion compares 1 with 1 and passes. Under the new lines the panel's activeSelf is true where false is expected, so the check fails with the message "Canvas/Option Panel must be closed". With a healthy close, activeSelf is false and the time scale is 1, and both halves pass.

The refused pause menu is a second example. If Tab during a walk shows Canvas/Main Menu BG without setting the flag or stopping time, the present lines read 1 and false and are satisfied. The new ones also read the background's own state, find it active and fail. The flag check stays, because the flag is what other code probably consults and it can go wrong independently of the picture.

I want the pair stated in one place, so I put it in a helper, AssertScreen, which takes a path and whether that screen should be open. It checks the object's activeSelf first, with a message naming the path, and then expects 0 for an open screen and 1 for a closed one. Writing two assertions at each spot would work too, but that is how one half gets forgotten, which is the weakness I am addressing.

The helper uses activeSelf rather than activeInHierarchy because the existing checks on these panels already read activeSelf, and I want the same meaning throughout. The paths become constants so the parameterised cases can use them in InlineData, which needs compile-time values. Option is then built from the option panel's path plus a slash, so its value is still exactly "Canvas/Option Panel/" and every lookup through it keeps working.

In the pause menu case I also assert that MainMenuIsOpen is true while the menu shows. Without that, a flag that never becomes true would satisfy the later assertions that it is false. I split the long step list at Escape as well, so the quest canvas is checked as closed with time running before the walk begins. The steps keep their order and their arguments; only the call to Run is divided in two.

The option panel case gains a reopening. Closing a panel is also the moment when a value could be dropped or a default reloaded, and a player would notice that only on the next visit. So after the close I press O again, expect "60% 60%" and an unchecked Wild Music, and close once more. Those values should be the ones the earlier steps of the case leave behind, since nothing between them and the reopening touches the volumes.

For the world map I add one more fact at the close: the minimap object is active again. The map probably hides it while open, and a minimap that never returns is an easy thing to lose in a closing branch. The time check alone says nothing about it. The bare comparison with 1 becomes the paired check there too, so nothing that was checked before is lost.

Three parameterised cases cover behaviour no single-screen case states. The first opens and closes the option panel and the world map twice each, since a toggle that keeps stale state usually works once and fails on the second round. It then holds W and expects the player to move forward along z, which shows that the world really resumes and not just that the time scale reads 1.

The main menu is deliberately absent from that first case. I know that Escape closes the option panel and that M closes the map, because the tests already rely on both. Which key closes the main menu directly still has to be checked, and I would rather not pin a guess. Its opening and its refusal are covered by the other two cases.

The second case is about refusal being temporary. The option test only shows that O is ignored during a walk; an implementation that remembered the walk forever would pass. So I press the key while W is down, check that the screen is closed, release W, let a second pass and press again, now expecting it open. The second is generous on purpose, because the character may need a few frames to come to rest.

The third case asks what stopping time is for. It opens each of the three screens, holds W for ten frames and compares the player's position before and after. I compare the ToString forms, which round to two decimals, so tiny float drift does not matter. On the main menu and the option panel W probably moves the highlight, but that has no bearing on where the player stands.

What remains uncertain is timing. Most checks run one frame after the key, so a panel that fades out before being switched off would need longer. The time scale is already expected to be right after that one frame, and the panels are probably switched in the same step, so I keep it. The option refusal case keeps its realm information check, and now also states that time runs on during the walk.

@@ -3,8 +3,9 @@
  * a Play on a named scene, sometimes with a setup callback that changes objects in it. It then
  * passes string steps such as frames, seconds, key, hold, click, drag, call and scene to Run. The
  * asserts cover the active scene name, object state, positions, UI text and Time.timeScale.
- * Play.Log is a growing string, so a test can check what its steps logged, and the Text and Option
- * members at the end shorten UI lookups.
+ * Play.Log is a growing string, so a test can check what its steps logged. The Text method and the
+ * path constants at the end shorten UI lookups, and AssertScreen checks a time-stopping screen
+ * together with Time.timeScale, so that neither can be right while the other is wrong.
  */
 using System.Linq;
 using Opsive.UltimateCharacterController.Camera;
@@ -154,8 +155,9 @@
         public void PauseMenuStopsTimeOpensTheHighlightedEntryAndIsRefusedWhileWalking()
         {
             var play = new Play("MiniIsland").Run("frames 2", "key Tab", "frames 1");
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(Play.Find("Canvas/Main Menu BG").activeSelf);
+            AssertScreen(MainMenu, open: true);
+            // The flag must be seen set here, or the checks below that it is false prove nothing.
+            Assert.True(PlayerMainMenuButton.MainMenuIsOpen);
 
             // Two presses of S move the highlight down two entries, and Space opens it, which
             // closes the menu flag while the quest canvas shows.
@@ -163,9 +165,13 @@
             Assert.True(Play.Find("Quest Canvas").activeSelf);
             Assert.False(PlayerMainMenuButton.MainMenuIsOpen);
 
+            // Escape leaves the quest canvas and sets time running again.
+            play.Run("key Escape", "frames 1");
+            AssertScreen("Quest Canvas", open: false);
+
             // W is held while Tab is pressed, so the menu is refused and time keeps running at 1.
-            play.Run("key Escape", "frames 1", "down W", "frames 3", "key Tab", "up W", "frames 1");
-            Assert.Equal(1f, Time.timeScale);
+            play.Run("down W", "frames 3", "key Tab", "up W", "frames 1");
+            AssertScreen(MainMenu, open: false);
             Assert.False(PlayerMainMenuButton.MainMenuIsOpen);
         }
 
@@ -189,12 +195,20 @@
             // Choosing entry 2 and clicking fullscreen again changes the screen once more before
             // Escape closes the panel.
             play.Run("call " + Option + "Resolution Dropdown.set_value 2", "click " + Option + "Fullscreen", "key Escape", "frames 1");
-            Assert.Equal(1f, Time.timeScale);
+            AssertScreen(OptionPanel, open: false);
+
+            // Opened again, the panel shows the chosen settings and not the defaults.
+            play.Run("key O", "frames 1");
+            AssertScreen(OptionPanel, open: true);
+            Assert.Equal("60% 60%", Text(Option + "BGM/Value") + " " + Text(Option + "SFX/Value"));
+            Assert.False(Play.Find(Option + "Wild Music/Button/Check").activeSelf);
+            play.Run("key Escape", "frames 1");
+            AssertScreen(OptionPanel, open: false);
 
             // With no object named MMSoundManager the options still show the volumes and close by key.
             new Play("MiniIsland", () => Play.Find("GameManager/MMSoundManager").name = "Sound").Run("frames 2", "key O", "frames 1", "key Escape", "frames 1");
             Assert.Equal("80% 70%", Text(Option + "BGM/Value") + " " + Text(Option + "SFX/Value"));
-            Assert.Equal(1f, Time.timeScale);
+            AssertScreen(OptionPanel, open: false);
         }
 
         [Fact]
@@ -203,8 +217,64 @@
             // O is pressed while W is held, so the option panel stays closed and the realm
             // information stays fully visible.
             new Play("MiniIsland").Run("frames 2", "down W", "frames 3", "key O", "up W", "frames 1");
-            Assert.False(Play.Find("Canvas/Option Panel").activeSelf);
+            AssertScreen(OptionPanel, open: false);
             Assert.Equal(1f, Play.Find("Canvas/Realm Information").GetComponent<CanvasGroup>().alpha);
+        }
+
+        // The main menu is left through its entries, which the pause menu test covers, so only the
+        // screens with a closing key of their own are listed here.
+        [Theory]
+        [InlineData("O", "Escape", OptionPanel)]
+        [InlineData("M", "M", WorldMap)]
+        public void AScreenOpensAndClosesTwiceAndThePlayerWalksOn(string openKey, string closeKey, string path)
+        {
+            var play = new Play("MiniIsland").Run("frames 2");
+            AssertScreen(path, open: false);
+
+            // The second round catches state that the first close leaves behind.
+            for (int round = 0; round < 2; round++)
+            {
+                play.Run("key " + openKey, "frames 1");
+                AssertScreen(path, open: true);
+                play.Run("key " + closeKey, "frames 1");
+                AssertScreen(path, open: false);
+            }
+
+            // Time running again must also mean that the player can walk forward along z.
+            var player = GameObject.FindGameObjectWithTag("Player").transform;
+            float before = player.position.z;
+            play.Run("hold W 10");
+            Assert.True(player.position.z > before, "the player must walk after " + path + " is closed");
+        }
+
+        [Theory]
+        [InlineData("Tab", MainMenu)]
+        [InlineData("O", OptionPanel)]
+        public void AScreenRefusedWhileWalkingOpensOnceThePlayerStands(string key, string path)
+        {
+            // W stays down through the check, so the player is still walking when it is made.
+            var play = new Play("MiniIsland").Run("frames 2", "down W", "frames 3", "key " + key, "frames 1");
+            AssertScreen(path, open: false);
+
+            // The refusal lasts only as long as the walk; a second is ample for coming to rest.
+            play.Run("up W", "seconds 1", "key " + key, "frames 1");
+            AssertScreen(path, open: true);
+        }
+
+        [Theory]
+        [InlineData("Tab", MainMenu)]
+        [InlineData("O", OptionPanel)]
+        [InlineData("M", WorldMap)]
+        public void ThePlayerStandsStillBehindAnOpenScreen(string key, string path)
+        {
+            var play = new Play("MiniIsland").Run("frames 2");
+            var player = GameObject.FindGameObjectWithTag("Player").transform;
+            // ToString rounds to two decimals, so tiny float drift does not count as a step.
+            string before = player.position.ToString();
+
+            play.Run("key " + key, "frames 1", "hold W 10");
+            AssertScreen(path, open: true);
+            Assert.Equal(before, player.position.ToString());
         }
 
         [Fact]
@@ -232,7 +302,9 @@
             play.Run("key Mouse1", "frames 1", "key M", "frames 1");
             // Mouse1 resets the map to the origin at size 500, and M closes it, restoring time.
             Assert.Equal("(0.00, 500.00, 0.00) 500", map.transform.position + " " + map.GetComponent<Camera>().orthographicSize);
-            Assert.Equal(1f, Time.timeScale);
+            AssertScreen(WorldMap, open: false);
+            // The minimap must be back once the world map is gone.
+            Assert.True(Play.Find("Player Character/Canvas & System/Minimap (HNS)").activeSelf);
 
             // A world with no dialogue panel opens the map too.
             new Play("MiniIsland", () =>
@@ -257,7 +329,32 @@
         /// <summary>
         /// Path prefix for every control under the option panel.
         /// </summary>
-        const string Option = "Canvas/Option Panel/";
+        const string Option = OptionPanel + "/";
+
+        /// <summary>
+        /// Path of the option panel itself, opened by O and closed by Escape.
+        /// </summary>
+        const string OptionPanel = "Canvas/Option Panel";
+
+        /// <summary>
+        /// Path of the pause menu's background, shown while the menu is open.
+        /// </summary>
+        const string MainMenu = "Canvas/Main Menu BG";
+
+        /// <summary>
+        /// Path of the world map, opened and closed by M.
+        /// </summary>
+        const string WorldMap = "Canvas/World Map";
+
+        /// <summary>
+        /// Checks that the screen at the given path is open with time stopped, or closed with time
+        /// running at 1.
+        /// </summary>
+        static void AssertScreen(string path, bool open)
+        {
+            Assert.True(Play.Find(path).activeSelf == open, path + (open ? " must be open" : " must be closed"));
+            Assert.Equal(open ? 0f : 1f, Time.timeScale);
+        }
 
         /// <summary>
         /// Reads the TextMeshPro text of the object found at the given path.
